The help dialog ignores a help file path that is set after the dialog has loaded. The close button only hides the form so that it can be shown again, yet when it is given a different path and shown with Show, it still displays the old page. A different path set after loading should appear at once, whether the dialog is open or hidden. Setting the same path again must not reload the page, and an empty path should leave the current page alone. Callers that set the path before showing the dialog must see no difference.

HelpSupportFilename is a plain automatic property, and the only code here that turns it into a browser address is the body of frmHelpSupport_Load. Assigning the property stores a string and nothing more. The page is therefore fixed when Load runs, and any later assignment is silently dropped. The header comment admits this by telling the caller to set the property before showing the form.

That limit clashes with how the form is meant to live. It is kept for reuse by being hidden, and Windows Forms does not raise Load again when a hidden form is brought back with Show. A second ShowDialog does raise it, so reuse through that call already works. The failure is confined to Show after a hide, and to a path that changes while the window is open. In both cases the property reports the new path while the browser still holds the old document, with no error to hint at the mismatch.

Take a form loaded with C:\Help\a.html, then given C:\Help\b.html and shown again with Show. Under the present lines the getter returns b.html and the browser still displays a.html. With the new setter, the path differs from the stored one and the form has loaded, so the browser is pointed at b.html during the assignment itself. If b.html is then assigned a second time, the values are equal and the setter returns before touching the browser.

I considered doing the navigation in a handler for the form becoming visible. That would cover the hidden form but not one that is open when its path changes, and it would reload the page every time the form reappears. Acting in the setter follows the actual cause, which is that the path changed. The setter does need to know whether Load has happened, because the constructor assigns string.Empty before InitializeComponent has created the browser. A private flag, false until Load, keeps that first assignment and any caller's assignment before showing as simple storage.

The code that builds the address moves into a private method, ShowHelpPage, used by both Load and the setter, so the two routes share one address rule and one error path. The Tracer scope moves with it. If Tracer records the name of the enclosing method, which I would have to check, the trace will probably name the new method instead of the Load handler. I accept that, since the scope still surrounds the same work.

The flag is set before the first attempt, not after it succeeds. If the first path is malformed and the exception is reported, a corrected path assigned afterwards should still get its chance. This also makes the comment about the browser staying blank too narrow: when a later path cannot be turned into a URI, the previous page remains. The comment has to say both, and the header comment must stop claiming that the path can only be set before showing.

An empty or null path after loading deserves its own rule. Today such an assignment does nothing visible, and a caller may reasonably clear the property once the form is hidden. Sending a bare scheme to the browser would help nobody, so the setter stores the value and leaves the page as it is. Load itself keeps its present behaviour for an empty path, because it calls the shared method without that check. After a reset to empty, assigning the earlier path again counts as a change and loads it afresh.

The secondary windows view creates a new form, sets the path and the caption, and later disposes of the form, so its path normally arrives before Load and it gets what it gets now. A test should pin down four things: a path set before showing is loaded once by Load, a different path set afterwards changes the browser's address, an equal path starts no navigation, and an empty path starts none either. A malformed first path followed by a valid one is worth a fifth case, since it guards the order in which the flag is set.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that shows a local HTML help file in an embedded web browser and has a
  * single close button. The constructor builds the designer layout and then widens the form and its
  * panels by the system scroll-bar width. On Load, the form points the browser at a file URI built
- * from HelpSupportFilename, so the caller must set that property before showing the form. F1
+ * from HelpSupportFilename. A different path set after that replaces the page at once, so a hidden
+ * form can be reused for another help file. F1
  * presses are not handled here; they are forwarded through HelpShouldBeDisplayed with the form,
  * the ShowHelpSupport flag and the current caption.
  */
@@ -25,6 +26,11 @@
     internal class HelpSupport : DialogFormBase
     // ReSharper restore InconsistentNaming
     {
+        private string helpSupportFilename;
+
+        // False until the Load handler runs. Until then a new path is only stored.
+        private bool isFormLoaded;
+
         internal HelpSupport()
         {
             // Starts as an empty string so the Load handler never concatenates null. Callers set
@@ -68,10 +74,32 @@
             set;
         }
 
+        /// <summary>
+        /// path of the local help file; a different path set after loading is shown at once
+        /// </summary>
         internal string HelpSupportFilename
         {
-            get;
-            set;
+            get
+            {
+                return this.helpSupportFilename;
+            }
+
+            set
+            {
+                // The same path must not reload the page and lose the reading position.
+                if (this.helpSupportFilename == value)
+                {
+                    return;
+                }
+
+                this.helpSupportFilename = value;
+
+                // An empty path names no page, so the browser keeps the current one.
+                if (this.isFormLoaded && !string.IsNullOrEmpty(value))
+                {
+                    this.ShowHelpPage();
+                }
+            }
         }
 
 
@@ -101,12 +129,23 @@
         /// <param name="e"></param>
         private void frmHelpSupport_Load(object sender, EventArgs e)
         {
+            // Set first, so that a corrected path is still shown if this one fails.
+            this.isFormLoaded = true;
+            this.ShowHelpPage();
+        }
+
+        /// <summary>
+        /// points the browser at the file named by HelpSupportFilename
+        /// </summary>
+        private void ShowHelpPage()
+        {
             using (new Tracer())
             {
                 try
                 {
                     // A malformed path or URI makes this throw. The error is shown through
-                    // DisplayMessages, and the browser stays blank.
+                    // DisplayMessages, and the browser keeps its previous page or stays blank
+                    // if there was none.
                     this.webBrowser1.Url = new Uri(CommonStrings.FileUriScheme + this.HelpSupportFilename);
                 }
                 catch (Exception ex)
